The two dashboard endpoints, sales by value target and top three sales, answer for one date only. A dashboard that wants to show a day beside an earlier one has to send two requests and pair the answers itself.

Let callers of either endpoint pass an optional `compareDate` query value. When it is given, a successful answer should hold both payloads, under `current` and `compare`. If the comparison date fails, the response should be a 400 with that date's payload. Requests without a `compareDate`, or with a blank one, must behave exactly as they do today.

Each action takes a single date, passes it to its _DashBoardDAL method and, when the status is "ok", serializes result.result into a 200 response. Nothing in either signature lets a caller name a second date. A figure against a target or a top three list says more beside an earlier period, so a comparison view has to make two separate requests and join them on the client, including the case where one succeeds and the other does not.

The controller is a good place for this because it already has everything the second lookup needs. The connecting user is resolved, the salesman and report type are at hand, and the data layer method accepts any date string. Calling that same method again with compareDate keeps the comparison under the same user and filters as the main figure. A new data layer method would probably repeat the existing query, and a separate comparison route would duplicate the parameters of an action that already does most of the work.

I want the new query value to be strictly optional. It goes last in each signature with a null default, so C# calls with the present arguments still compile, and a request that omits it binds null. I test it with string.IsNullOrWhiteSpace, because a form with an empty comparison field is likely to send compareDate= with nothing after it, and that should mean no comparison. Any other text goes to the data layer untouched, in keeping with the summary on the target endpoint, which leaves date format rules to that layer.

Take a target request with date=2024-05-01 and compareDate=2024-04-01, where the first lookup yields payload A and the second would yield payload B. Under the present code compareDate matches no parameter, is ignored, and the body is A alone. Under the new code the body is an object with A under current and B under compare, still sent with 200. With date=2024-05-01 and no compareDate, the new condition is false, execution falls through to the existing serialization, and the body is A as before.

Failures need a clear order. The comparison lookup sits inside the "ok" branch, so when the main date fails the second call is never made and the response is the one sent today. When the main date succeeds but the comparison does not, I return 400 with the comparison's own payload. Sending 200 with half an answer would force every client to inspect the body for a missing side, and the existing convention is that a non-"ok" status means 400 with whatever payload came back.

Both actions need the same pairing and the same failure rule, so I put that in one private method taking the two results. It uses the same _serializerSettings as the single-date path, so each payload should be written inside the pair by the same rules as on its own. The two lookups run one after the other instead of through Task.WhenAll. I have not checked whether the data layer tolerates overlapping calls on one instance, and waiting for the first also avoids a useless second query when the main date fails. The price is a longer response time, paid only by callers who ask for the comparison.

The comments need to keep up. The header describes one payload per response, so it should mention the paired form, and the summary on the top three endpoint says it forwards only the date, which stops being the whole story once a second date is accepted. The constructor, which takes a DashBoardDAL and an AppState, is unaffected, since no new dependency is involved.

Tests should pin down, for each action, that an absent and a blank compareDate cause one data layer call and an unwrapped body; that a supplied one causes a second call with that date and the same user, and for the target endpoint the same salesman and report type; that a failed comparison gives 400 with the comparison payload; and that a failed main date never triggers the second call.

@@ -2,7 +2,8 @@
  * Two authorized GET endpoints resolve the calling user from the request through _appState, pass
  * that user and the query values to _DashBoardDAL, and turn the returned dynamic object into a
  * response. A status of "ok" sends the serialized result payload with 200; any other status sends
- * the same payload with 400.
+ * the same payload with 400. When the optional compareDate is given, the same lookup is repeated
+ * for that date and both payloads are sent together as "current" and "compare".
  */
 using System;
 using System.Net.Http;
@@ -24,16 +25,22 @@
     {
         /// <summary>
         /// Query values arrive as raw strings and are forwarded unchanged, so any date or salesman
-        /// format rules must be applied in the data layer.
+        /// format rules must be applied in the data layer. A non-blank compareDate asks for a second
+        /// lookup with the same salesman and report type, returned next to the first one.
         /// </summary>
         [HttpGet, Authorize, Route("api/getDashboardSalesByValueTarget")]
-        public async Task<IActionResult> getDashboardSalesByValueTarget([FromQuery] string date, [FromQuery] string salesmanId, [FromQuery] string reporttype)
+        public async Task<IActionResult> getDashboardSalesByValueTarget([FromQuery] string date, [FromQuery] string salesmanId, [FromQuery] string reporttype, [FromQuery] string compareDate = null)
         {
             ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
             dynamic result = await _DashBoardDAL.getDashboardSalesByValueTarget(connectingUser, date, salesmanId, reporttype);
             // Any status other than "ok", including null, takes the 400 branch.
             if(result.status == "ok")
             {
+                if (!string.IsNullOrWhiteSpace(compareDate))
+                {
+                    dynamic compareResult = await _DashBoardDAL.getDashboardSalesByValueTarget(connectingUser, compareDate, salesmanId, reporttype);
+                    return comparedDatesResponse(result, compareResult);
+                }
                 // The result payload is turned into a string with the controller's shared
                 // serializer settings before it is wrapped.
                 var json = JsonConvert.SerializeObject(result.result, _serializerSettings);
@@ -45,15 +52,21 @@
             }
         }
         /// <summary>
-        /// Follows the same flow as the target endpoint but forwards only the date.
+        /// Follows the same flow as the target endpoint, compareDate included, but each lookup
+        /// forwards only its date.
         /// </summary>
         [HttpGet, Authorize, Route("api/getDashboardTopThreeSales")]
-        public async Task<IActionResult> getDashboardTopThreeSales([FromQuery] string date)
+        public async Task<IActionResult> getDashboardTopThreeSales([FromQuery] string date, [FromQuery] string compareDate = null)
         {
             ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
             dynamic result = await _DashBoardDAL.getDashboardTopThreeSales(connectingUser, date);
             if (result.status == "ok")
             {
+                if (!string.IsNullOrWhiteSpace(compareDate))
+                {
+                    dynamic compareResult = await _DashBoardDAL.getDashboardTopThreeSales(connectingUser, compareDate);
+                    return comparedDatesResponse(result, compareResult);
+                }
                 var json = JsonConvert.SerializeObject(result.result, _serializerSettings);
                 return new OkObjectResult(json);
             }
@@ -66,5 +79,21 @@
 
 
 
+        /// <summary>
+        /// Pairs the payload of a successful lookup with the one for the comparison date. A failed
+        /// comparison sends its own payload with 400, so a 200 always carries both sides.
+        /// </summary>
+        private IActionResult comparedDatesResponse(dynamic result, dynamic compareResult)
+        {
+            if (compareResult.status == "ok")
+            {
+                var json = JsonConvert.SerializeObject(new { current = result.result, compare = compareResult.result }, _serializerSettings);
+                return new OkObjectResult(json);
+            }
+            else
+            {
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(compareResult.result, _serializerSettings));
+            }
+        }
     }
 }
